The monthly day-of-month series states the same calendar rules more than once. The search for the first hit and the count of earlier hits each work out the month distance to the start date in their own way, shortening the day for short months is spelled out twice, and the allowed range of 1 to 31 appears in two forms. If one copy is changed without the other, a series with a count limit could end on the wrong date. Each rule should exist once, with all dates, counts, exceptions and messages staying exactly as they are.

The heart of this class is one question: how many months lie between the start of the series and a given date, once days past `DayOfMonth` are taken into account. `ProvideFirstMatchingDate` and `GetMatchedDateCountBefore` both answer it, and both contain the same year-times-twelve expression and the same decrement when `StartDate.Day` is greater than `DayOfMonth`. They then differ in how they treat the date itself. The first moves the date forward by a month before measuring, while the second measures first and increments afterwards. The results agree, but I have to work that out each time I read the two methods.

That agreement matters because the two values belong together. One method says which date is the next hit, the other says how many hits came before it, and the count probably decides when a series with a count limit is over. If someone adjusts the treatment of the start day in only one of them, the hits still look plausible but the limit falls an interval too early or too late. Such a slip is hard to notice, so I want a single place where the distance is calculated.

The two adjustments are really the same rule applied to two dates. A day past `DayOfMonth` has no hit left in its month, so its first possible hit lies in the following month. For the requested date that adds one month to the distance; for the start date it takes one away. I therefore express the rule as `GetMonthOffset`, which returns 1 or 0, and let `GetMonthDifference` add the offset of the date and subtract the offset of `StartDate`. The separate increment and decrement then disappear from both callers.

With a start of 10 January 2024, day 15, interval 3 and a date of 20 February, the present lines move the date to 20 March, get a difference of 2, add one more month and return 15 April. Under the new lines the offset of the date is 1 and that of the start is 0, so the difference is 1 + 1 - 0 = 2. The remaining wait is again one month, and February plus 1 + 1 months is April, which gives 15 April as before.

A start day past `DayOfMonth` is the more delicate case. Take a start of 31 January 2024, day 15, interval 2 and a date of 16 April. Today the date becomes 16 May, the difference is 4, the start rule lowers it to 3, and one further month leads to 15 June. Afterwards both offsets are 1, the difference is 3 + 1 - 1 = 3, and April plus two months is again June. The count before 16 April is the ceiling of 3 / 2, so 2 in both forms, which matches 15 February and 15 April.

One tempting shortcut would be to keep the early `AddMonths(1)` and then call the shared calculation. That would be wrong: 16 April moved by a month is 16 May, whose day is still past 15, so the offset would be applied twice. For that reason `ProvideFirstMatchingDate` leaves the date alone and adds the offset and the wait in a single `AddMonths`. Only the year and month of that result are used, so it makes no difference that the day may be shortened once instead of twice on the way.

I also considered letting a helper return a shifted date and measuring between two such dates. It reads nicely, but it would bring `DateTime` arithmetic into `GetMatchedDateCountBefore`, which today measures the distance purely with integers. Asked about 31 December 9999 with day 15, the count would then throw where it currently returns a number. An integer offset avoids that. `ProvideFirstMatchingDate` already throws an `ArgumentOutOfRangeException` from `AddMonths` for that date, and it still does, because the sum contains at least the one month.

The second repeated rule is the shortening of the day. Both `ProvideFirstMatchingDate` and `AddInterval` build a date from a year, a month and the smaller of `DayOfMonth` and the number of days in that month. I move this into `GetHitInMonth`, which takes any date in the target month. `AddInterval` still starts from `DayOfMonth` and not from the day of the previous hit, so with day 31 and interval 1 a hit on 30 April is followed by 31 May, just as its comment promises.

The third repetition is the range check. `CheckDayOfMonth` rejects values below 1 or above 31, and the guard in `GetFirstMatchingDate` tests for 0 or above 31. For a `ushort` these are the same condition written differently, so both can ask `IsValidDayOfMonth`. What they do with the answer has to remain distinct: the check throws its German message, while the guard returns null for values that came in through deserialization or a setter. The `Interval == 0` test stays beside it.

Compatibility needs little attention, since all the new methods are private. `CheckDayOfMonth` keeps its signature, which matters because the yearly series calls it too. I leave the ceiling division in the count as it is, including its use of floating point. An integer formula would look tidier, but it would behave differently for an interval of 0, and that is not part of this work. The call to `Modulo` also keeps its operands, as it probably guarantees a non-negative result for negative input.

A test should pin the pairing of the two methods rather than the helpers. Useful cases are a start day before, on and after `DayOfMonth`, each with an interval above 1 and a query date just before, on and just after a hit. A series on day 31 crossing February and April covers the shortened months, and one with an end count and a start day past `DayOfMonth` would show any drift between the search and the count. Setting `DayOfMonth` to 0 or 32 through the property should still give no first match, while the constructor keeps throwing.

@@ -40,9 +40,14 @@
 			DayOfMonth = CheckDayOfMonth(dayOfMonth);
 		}
 
+		private static bool IsValidDayOfMonth(ushort dayOfMonth)
+		{
+			return dayOfMonth >= 1 && dayOfMonth <= 31;
+		}
+
 		internal static ushort CheckDayOfMonth(ushort dayOfMonth)
 		{
-			if (dayOfMonth < 1 || dayOfMonth > 31)
+			if (!IsValidDayOfMonth(dayOfMonth))
 				throw new ArgumentException("Der Tag des Monats muss zwischen 1 und 31 liegen.");
 			return dayOfMonth;
 		}
@@ -52,45 +57,61 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public override SeriesType Type { get { return SeriesType.Monthly; } }
 
+		/// <summary>
+		/// A day already past DayOfMonth can only match next month, so its offset is 1; otherwise
+		/// it is 0.
+		/// </summary>
+		private int GetMonthOffset(DateTime date)
+		{
+			return date.Day > DayOfMonth ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Months from the first hit of the series to the first month that can match on or after
+		/// the date, whether or not that month falls on the interval.
+		/// </summary>
+		private int GetMonthDifference(DateTime date)
+		{
+			// When the start day lies past DayOfMonth, the start month has no hit, so counting
+			// starts a month later.
+			return (date.Year - StartDate.Year) * 12 + (date.Month - StartDate.Month)
+				+ GetMonthOffset(date) - GetMonthOffset(StartDate);
+		}
+
+		/// <summary>
+		/// The hit in the month of the given date, on the last day if the month is too short.
+		/// </summary>
+		private DateTime GetHitInMonth(DateTime month)
+		{
+			return new DateTime(month.Year, month.Month, Math.Min(DayOfMonth, DateTime.DaysInMonth(month.Year, month.Month)));
+		}
+
 		protected override DateTime? GetFirstMatchingDate(DateTime date)
 		{
 			// Guards DayOfMonth and Interval values that deserialization or the setters can set
 			// without CheckDayOfMonth.
-			if (Interval == 0 || DayOfMonth == 0 || DayOfMonth > 31)
+			if (Interval == 0 || !IsValidDayOfMonth(DayOfMonth))
 				return null;
 			return base.GetFirstMatchingDate(date);
 		}
 
 		protected override DateTime ProvideFirstMatchingDate(DateTime date)
 		{
-			// A day already past DayOfMonth can only match next month.
-			if (DayOfMonth < date.Day)
-				date = date.AddMonths(1);
-			// Example: start 10 Jan 2024, day 15, interval 3, date 20 Feb becomes 20 Mar,
-			// difference 2, plus (3-2) mod 3 = 1 month gives 15 Apr.
-			var monthDifference = (date.Year - StartDate.Year) * 12 + (date.Month - StartDate.Month);
-			// When the start day lies past DayOfMonth, the start month has no hit, so counting
-			// starts a month later.
-			if (StartDate.Day > DayOfMonth)
-				monthDifference--;
-			date = date.AddMonths((Interval - monthDifference).Modulo(Interval));
-			return new DateTime(date.Year, date.Month, Math.Min(DayOfMonth, DateTime.DaysInMonth(date.Year, date.Month)));
+			// Example: start 10 Jan 2024, day 15, interval 3, date 20 Feb has offset 1 and
+			// difference 2; 1 month plus (3-2) mod 3 = 1 month gives 15 Apr.
+			var monthsToWait = (Interval - GetMonthDifference(date)).Modulo(Interval);
+			return GetHitInMonth(date.AddMonths(GetMonthOffset(date) + monthsToWait));
 		}
 
 		protected override DateTime AddInterval(DateTime firstMatchingDate, int counter)
 		{
 			// The day is rebuilt from DayOfMonth, so a clamped 30 April is followed by 31 May.
-			var month = firstMatchingDate.AddMonths(counter * Interval);
-			return new DateTime(month.Year, month.Month, Math.Min(DayOfMonth, DateTime.DaysInMonth(month.Year, month.Month)));
+			return GetHitInMonth(firstMatchingDate.AddMonths(counter * Interval));
 		}
 
 		protected override int GetMatchedDateCountBefore(DateTime date)
 		{
-			var monthDifference = (date.Year - StartDate.Year) * 12 + (date.Month - StartDate.Month);
-			if (StartDate.Day > DayOfMonth)
-				monthDifference--;
-			if (date.Day > DayOfMonth)
-				monthDifference++;
+			var monthDifference = GetMonthDifference(date);
 			// Example: start 10 Jan 2024, day 15, interval 3, date 16 Apr gives 3+1 = 4 months and
 			// ceil(4/3) = 2 hits (15 Jan, 15 Apr).
 			return (int)Math.Ceiling(1.0 * monthDifference / Interval);
